CreateVariantInfo holds a SourceVersionPackageName, but whoever wants to know whether a variant comes from a version package must test that string themselves and repeat the empty-name rule. The entity should answer this directly, without changing what is serialized in any format.

SourceVersionPackageName is a plain string with a getter and setter, and nothing beside it says what a missing name means. The variant repository already decides this with string.IsNullOrEmpty on the property, so the rule that null and empty both mean "no package" sits with a consumer instead of with the data. Any further consumer has to restate it, and one that compares only with null would treat an empty string as a real package.

I want a read-only boolean, HasSourceVersionPackage, derived from the name. A settable flag would be one more value to transmit and could contradict the string. Normalising the string in its setter would alter what callers read back. I keep IsNullOrEmpty rather than the whitespace variant so that the answer agrees with the repository's check, which can stay as it is.

The delicate part is serialization. The constructor's comment says that property names are the MessagePack wire keys, so a public getter would probably become an extra key even without a setter. IgnoreMember, from the MessagePack namespace, prevents that. The JSON contract goes by DataMember, which I leave off, and binary formatting works on fields, of which a computed getter adds none. The comment also says that a change to a property can affect all three formats; that needs narrowing to stored properties, with a sentence on how computed ones stay out.

With SourceVersionPackageName set to "Release 1", a consumer today gets only the string; afterwards HasSourceVersionPackage is also true. With null or "" it is false, and with a single space it is true, just as IsNullOrEmpty treats it. Because the value is computed on each read, assigning the name later, as deserialization does, cannot leave it stale. A test should pin those four inputs, check that the serialized MessagePack map has no HasSourceVersionPackage key, and confirm that a round trip still gives the right answer.

@@ -17,8 +17,9 @@
         /// deserialization assigns each property by its name afterwards. The keyAsPropertyName
         /// option makes the property names the wire keys, so renaming a property changes the
         /// MessagePack format, while the DataMember names govern only the JSON contract. The same
-        /// type is also marked Serializable for binary formatting, so a change to a property can
-        /// affect all three formats.
+        /// type is also marked Serializable for binary formatting, so a change to a stored property
+        /// can affect all three formats. A property computed from others is not stored: it has no
+        /// setter, carries IgnoreMember and has no DataMember, which keeps it out of every format.
         /// </summary>
         [SerializationConstructor]
         public CreateVariantInfo() { }
@@ -84,6 +85,17 @@
         public string SourceVersionPackageName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the variant is created from a version package, that is,
+        /// whether SourceVersionPackageName is neither null nor empty. The value is computed on
+        /// each read and is not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasSourceVersionPackage
+        {
+            get { return !string.IsNullOrEmpty(SourceVersionPackageName); }
+        }
+
+        /// <summary>
         /// Gets or sets the WorkItemLinksInfo.
         /// </summary>
         [DataMember(Name = "WorkItemLinksInfo")]
